The SSL command always goes out with both the channel and an LED setting. A caller cannot ask for the channel alone. A null LED is silently replaced by Switch.On, so even "no preference" sends an explicit value. Some test programs want to send only the channel and let the instrument apply its own LED behaviour. Please make the LED parameter optional when the command is composed. Commands built and serialized the way they are today must produce exactly the same output and XML. Saved commands must still load unchanged.

Today the class holds two fields, `channel` and `led`, and `Compose` always passes both to `Assemble` as a two-element `IAsciiCommandParameter` array. No state says "leave the LED out". The constructor and the `Led` setter both turn a null LED into `Switch.On`, so null cannot stand for omission. An `Ssl` built as `new Ssl( ch, Switch.Off )` assembles `{ ch, Switch.Off }`. One built as `new Ssl( ch, null )` assembles `{ ch, Switch.On }`. No input produces a command with just the channel.

The obvious shortcut would be to let null mean "omit": stop substituting `Switch.On` and skip `led` in `Compose` when it is null. That breaks three things. First, existing callers that pass null today get `Switch.On` on the wire, and they would silently start sending a shorter command. Second, `LedCode` dereferences `led.Code`, so a null field would throw from the getter, and XmlSerializer calls that getter. Third, the comment in the class header documents the null-to-On rule. So null keeps its current meaning, and omission becomes its own explicit piece of state: a private bool `omitLed`, false by default.

The bool stays independent of the LED value. When the LED is omitted, `led` still holds a real `Switch`, and `Led` and `LedCode` keep answering as before. Clearing the flag later restores whatever LED was there. I also leave the `Led` and `LedCode` setters alone, so assigning an LED does not clear the omission. That keeps deserialization order-independent. It also means a caller who wants the LED sent again says so through the flag and not through a side effect.

I expose the flag as a public bool property `OmitLed`. It has to be public and not XmlIgnore, because otherwise a command saved with the LED omitted would come back with it included. It sits after `LedCode`, so XmlSerializer writes it as a third element after `ChannelCode` and `LedCode`.

The stored format is the main concern. Every command that exists today has the flag false. If the property were written unconditionally, every serialized `Ssl` would gain a new `OmitLed` element, and the XML would differ from what is produced now. Putting `[DefaultValue( false )]` on it makes XmlSerializer skip the member while it equals the default. Commands built the way they are today therefore serialize byte for byte as before. Only a command that actually omits the LED carries the extra element. `DefaultValueAttribute` lives in `System.ComponentModel`, so the file needs that using directive.

Reading works in the other direction too. Old XML has no `OmitLed` element. XmlSerializer builds the object through the parameterless constructor, which routes through the checking constructor and leaves `omitLed` false. It then sets `ChannelCode` and `LedCode` from the elements it finds. The result is identical to today's. XML that does contain `<OmitLed>true</OmitLed>` sets the flag after the LED code, and it round-trips.

I also want a direct way to build the channel-only command, not just "construct, then flip a property". A one-argument constructor `Ssl( Channel channel )` chains to the two-argument one with `Switch.On`. That keeps the null-channel check and the ArgumentNullException in one place, and then it sets `omitLed`. Its parameter count differs from that of the existing public constructors, so existing calls such as `new Ssl( ch, led )` and `new Ssl()` still bind to the same overloads. The parameterless constructor is untouched and still produces `Channel.Null` with the LED on and included.

The protected copy constructor has to carry the flag, or `Clone` would quietly turn an omitted LED back into an explicit one. Its comment currently says "Both fields are copied by reference". With a third field that is a plain bool, that sentence is no longer accurate. I reword it to say the two object fields are shared by reference and the flag is copied by value, and that the class still only replaces the object fields and never mutates them.

`Compose` gains one branch. When `omitLed` is true it assembles a one-element array holding only `channel`. Otherwise it assembles the existing `{ channel, led }` array unchanged. `Assemble` probably joins the parameters it is given after the mnemonic, so a shorter array should yield the shorter command with no other change. That still needs to be checked against `AsciiCommand`, since its body is outside this class. `Mnemonic` stays "SSL".

The header comment describes the command as "composed as channel followed by LED". That becomes false once omission exists, so I extend it. It now says the LED is left out when omission is requested, notes that null still becomes `Switch.On`, and says the new flag is written only when set. The remark about the int Code properties and XmlIgnore stays true and stays as it is.

Consider two inputs. With `new Ssl( ch, Switch.Off )`, the present and new code both assemble `{ ch, Switch.Off }`, and serialization writes `ChannelCode` and `LedCode` only. With `new Ssl( ch )`, there is no present equivalent. The new code assembles `{ ch }`, `Led` still returns `Switch.On`, and serialization writes `ChannelCode`, `LedCode` and `OmitLed` with the value true. Setting `OmitLed = false` on that object brings back `{ ch, Switch.On }`.

Tests should pin several things down. Existing constructors compose exactly as before. The one-argument constructor rejects null with ArgumentNullException. A cloned omitted command stays omitted. Serializing a default-flag command produces no `OmitLed` element. An omitted command survives an XmlSerializer round trip. Deserializing XML without the element yields a command that includes the LED.

@@ -1,10 +1,12 @@
 /*
  * Models the SSL command for one channel and an LED on/off Switch, composed as channel followed by
- * LED. The constructor and the setter both refuse a null channel, while a null LED quietly becomes
- * Switch.On. XmlSerializer writes the int Code properties, because the object-typed ones carry
- * XmlIgnore.
+ * LED, or as the channel alone when the LED is omitted. The constructors and the setter all refuse
+ * a null channel, while a null LED quietly becomes Switch.On; null never means "omit". XmlSerializer
+ * writes the int Code properties, because the object-typed ones carry XmlIgnore. OmitLed carries
+ * DefaultValue(false), so it is written only when the LED is actually omitted.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 
@@ -15,6 +17,7 @@
     {
         private Channel channel;
         private Switch led;
+        private bool omitLed;
 
         /// <summary>
         /// The defaults, Channel.Null and LED on, are routed through the checking constructor.
@@ -34,13 +37,25 @@
             this.led     = ( null == led )? Switch.On: led;
         }
 
+        /// <summary>
+        /// Builds an SSL command that sends the channel alone and leaves the LED parameter out.
+        /// The LED still holds Switch.On, so Led and LedCode keep answering and clearing OmitLed
+        /// later sends the LED as on.
+        /// </summary>
+        public Ssl( Channel channel ):
+            this( channel, Switch.On )
+        {
+            omitLed = true;
+        }
+
         protected Ssl( Ssl x ):
             base(x)
         {
-            // Both fields are copied by reference, and this class only ever replaces them, never
-            // mutates them.
+            // The two object fields are shared by reference, and this class only ever replaces
+            // them, never mutates them. The omission flag is a plain value and is copied as such.
             channel = x.channel;
             led     = x.led;
+            omitLed = x.omitLed;
         }
 
         [XmlIgnore]
@@ -102,6 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, the command is composed from the channel alone and the LED parameter is left
+        /// to the instrument. Led and LedCode keep their value either way, and assigning them does
+        /// not clear this flag. While false, XmlSerializer leaves the element out entirely.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool OmitLed
+        {
+            get
+            {
+                return omitLed;
+            }
+
+            set
+            {
+                omitLed = value;
+            }
+        }
+
         public object Clone()
         {
             return new Ssl(this);
@@ -111,6 +145,9 @@
 
         protected override string Compose()
         {
+            if( omitLed ) {
+                return Assemble( new IAsciiCommandParameter [] { channel } );
+            }
             return Assemble( new IAsciiCommandParameter [] { channel, led } );
         }
     }
